A beam type read from a STEP file forgets its original classification as soon as a caller assigns PredefinedType, because only the current value is held. Tools that reclassify beam types in an imported model therefore cannot tell which ones now differ from the source file, or undo a change, without keeping their own copy. We want a beam type to report the classification it was read with and whether the current one differs, and to be able to return to it. Beam types built in code have no such value and must not count as reclassified. Written output stays as it is.

IfcBeamType keeps one value for its classification, the field _PredefinedType, which starts at NOTDEFINED. The parse method overwrites it with what GetEnumItem returns, and the public PredefinedType setter overwrites it again without condition. Nothing else records where the value comes from. Once a caller assigns a new value, the one from the file is gone from the object, and the getter cannot say whether its answer was read or assigned.

That matters for the ordinary round trip of reading a model, adjusting some beam types and writing it back. A tool that wants to list its reclassifications, or back out of one, has to copy PredefinedType for every beam type right after parsing and carry that copy around. The object is the better place for it, since the parse method is the one point where the file value is known for certain.

I keep a second field, _ParsedPredefinedType, filled from _PredefinedType directly after the enum is read. It is nullable, unlike the current value, because NOTDEFINED cannot stand for "never parsed": a file may legitimately carry NOTDEFINED, and a tool has to distinguish that from a beam type created in code. This relies on IfcBeamTypeEnum being an ordinary enum, which its name and the way its members are used make nearly certain.

The obvious alternative is a changed flag raised in the setter. I reject it for two reasons. It would report a change when a caller assigns the same value again or goes back to the old one, and it would miss a derived class that writes the protected _PredefinedType directly. Comparing the two fields on demand in IsReclassified avoids both and needs no bookkeeping, so the existing PredefinedType property keeps its plain getter and setter.

Take a record whose parse yields BEAM, after which a caller assigns NOTDEFINED. Today PredefinedType returns NOTDEFINED and the BEAM is lost. With the new members PredefinedType still returns NOTDEFINED, while ParsedPredefinedType returns BEAM and IsReclassified is true. Calling RestorePredefinedType brings PredefinedType back to BEAM, and IsReclassified becomes false. Now take a beam type built in code and set to BEAM: PredefinedType returns BEAM as it does today, ParsedPredefinedType is null, IsReclassified is false, and RestorePredefinedType leaves BEAM alone, because there is no file value to return to.

Parsing the same object a second time replaces both values, so the comparison always refers to the latest read. If GetEnumItem throws, neither field is assigned in that call, and the pair stays as it was. How GetEnumItem treats an omitted attribute is decided elsewhere; whatever it returns becomes both the current and the parsed value, so a freshly parsed beam type is never reported as reclassified. I do not try to mark an omitted attribute separately, since this class only receives the resulting enum value.

Generation needs no change in behaviour. It passes _PredefinedType to RepresentAttribute, and the parsed value must not reach the record, because it is not an attribute of the entity. I say so in the summary of the generate method and in the overview comment, so nobody later takes the extra field for something to be written. Writing also leaves the parsed value alone: the comparison is with what was read, not with what was last written, and a tool can still build its report after saving.

Tests should pin down the never-parsed case with null and false, and the freshly parsed case with equal values and false. They should also cover a differing assignment, an assignment back to the parsed value giving false again, and a restore both with and without a previous parse. A file value of NOTDEFINED deserves its own case, since there the parsed value must be NOTDEFINED and not null. One more test should generate a record after a reclassification and check that it carries the current value.

@@ -11,7 +11,36 @@
   /// </summary>
   protected IfcBeamTypeEnum   _PredefinedType = IfcBeamTypeEnum.NOTDEFINED; // OPTIONAL
 
+  /// <summary>
+  /// The PredefinedType as it was last read from a file. Null until the record is parsed, since
+  /// NOTDEFINED is a value that a file can hold itself.
+  /// </summary>
+  protected IfcBeamTypeEnum?  _ParsedPredefinedType = null;
+
   public IfcBeamTypeEnum PredefinedType { get => _PredefinedType; set => _PredefinedType = value; }
+
+  /// <summary>
+  /// The classification the beam type was read with, or null if it was never parsed.
+  /// </summary>
+  public IfcBeamTypeEnum? ParsedPredefinedType { get => _ParsedPredefinedType; }
+
+  /// <summary>
+  /// True if PredefinedType differs from the value that was read. Always false for a beam type that
+  /// was never parsed.
+  /// </summary>
+  public bool IsReclassified {
+    get => _ParsedPredefinedType.HasValue && _ParsedPredefinedType.Value != _PredefinedType;
+  }
+
+  /// <summary>
+  /// Sets PredefinedType back to the value that was read. A beam type that was never parsed keeps
+  /// its current value.
+  /// </summary>
+  public void RestorePredefinedType() {
+    if (_ParsedPredefinedType.HasValue) {
+      _PredefinedType = _ParsedPredefinedType.Value;
+    }
+  }
 
   //====================================================
   // Parsing and generation
@@ -32,6 +61,11 @@
   // Inverse attributes
   //
   //   none
+  //
+  //-----------------
+  // Members that are not part of the STEP record
+  //
+  //   ParsedPredefinedType, IsReclassified
   //
   //-----------------
   // Supertype tables
@@ -55,10 +89,14 @@
 
     // Parsing of explicit attributes
     _PredefinedType = (IfcBeamTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcBeamTypeEnum.BEAM);
+
+    // Keep the value from the file, so that a later reclassification can be recognised and undone
+    _ParsedPredefinedType = _PredefinedType;
   }
 
   /// <summary>
   /// Supertypes are written first so that PredefinedType stays the final attribute of the record.
+  /// The current PredefinedType is written; ParsedPredefinedType is neither written nor changed.
   /// </summary>
   public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
 
